Pasting clipboard time signatures, tempos and master volumes currently takes only a tick offset, so every copied item goes wherever the shift puts it, even when the user wants to fill just one section of the sequence. Please let callers of PasteTimeSig, PasteTempo and PasteMasterVolume also give a begin and end tick after the offset, with the begin included and the end excluded. Items that would land outside are left out, and that is not a failure. A time signature must never take effect before the begin tick. Existing calls with only an offset keep their results.

The three paste helpers share one shape. Each walks its part of the clipboard, shifts an item by the offset, asks the sequence to duplicate it at the new place, and returns false if the duplicate comes back null. The offset is the only control a caller has. Nothing between computing the position and duplicating the item asks whether that position is one the caller wants touched.

That matters because these items act on the whole sequence rather than on a single note. A tempo or a time signature that spills past the section being filled changes the timing of everything after it. A caller who wants to fill one section today has to trim the clipboard beforehand or clean up afterwards. Cleaning up is the worse option, since a duplicate may already have displaced something that stood at the same position.

Tempos make the simplest example. Take copied tempos at 480 and 2400 with an offset of 960. The present code places them at 1440 and 3360, whatever section the user had in mind. With a range from 960 to 2880, the first still goes to 1440, while 3360 fails the upper bound and is skipped. The call returns true, because leaving an item out is exactly what the caller asked for.

I want the range as an extra pair of arguments on the same three names. The version with only an offset then hands over to the ranged one with the widest possible bounds, so there is one loop per item kind and the two forms cannot drift apart. A separate filter over the clipboard would be the other route, but it would have to repeat the position arithmetic, and for time signatures that arithmetic depends on the sequence itself. The test belongs where the position is computed.

I keep the short form as a method of its own rather than giving the new parameters default values. Existing source calls would compile either way, but a real three-argument method also keeps working where it is passed as a delegate or called from an assembly that has not been rebuilt. It costs a few lines per method and leaves no doubt about compatibility.

The bounds are long values, although the offset is an int. The widest range has to admit every position the tick types can hold, and using the limits of long means I need not depend on how wide those types are. The begin is inclusive and the end exclusive, so two adjoining ranges never both claim an item sitting on their border. With a range of 960 to 1440, the tempo that lands on 1440 is left out; with 1440 to 1920 it goes in. An empty or reversed range holds nothing, so the paste places nothing and still succeeds.

Time signatures need more care than the other two. They are placed by bar, so the shifted tick is converted back to the most recent bar, and that bar can start earlier than the tick. Testing only the shifted tick would let a signature slip in ahead of the range. Suppose every bar is 1920 ticks long, a signature is copied from bar 1, and the offset is 2400. The shifted tick is 4320, which lies in bar 2, and bar 2 starts at 3840. With a range from 4000 to 8000 the tick is inside, yet the signature would take effect from 3840.

So I test both positions: first the shifted tick, then the tick at which the chosen bar starts. In that example the second test rejects the signature, whereas the present code puts it on bar 2 without question. The first test still earns its place. A strongly negative offset can produce a tick before the start of the sequence, and the bar lookup may well answer that with the first bar. Testing the shifted tick against a range that begins at 0 rules such an item out before the lookup can make it look acceptable.

The offset-only time signature paste goes through the same code, so it performs one extra bar-to-tick lookup per item. Its answer can never reject anything there, because the bounds are the extremes of long. The lookup is a read that the method already makes for the source bar. The one thing I would still check is that it tolerates whatever bar number comes back for a tick before the start.

A ranged paste filters items and does not invent any. If the copied material has a tempo that lands just before the begin tick and is still in force there, it is left out, and the range starts with whatever tempo the sequence already has. Adding an item at the border to carry the value in would create something the user never copied, and it would be a different feature. The same holds at the far end: nothing is added to restore the earlier value after the last pasted item.

Failure handling keeps its meaning. A null duplicate inside the range still ends the call with false and leaves the earlier copies where they are, and items that are placed are still marked selected. Skipped items never reach the duplicate call, so they cannot cause a failure or end up selected. The signed millisecond conversion that the audio engine relies on plays no part in this and stays untouched.

Tests should pin the offset-only calls first, with the same positions, selection and return value as before for all three kinds. For the ranged calls I would cover an item exactly on the begin, one exactly on the end, and an empty range that returns true and places nothing. The time signature case with the range starting at 4000 deserves its own test, paired with a range starting at 3840 in which the same signature is accepted on bar 2. A negative offset with a range from 0 completes the set.

@@ -1,7 +1,7 @@
 /*
  * Sequence edit helpers: removing time signatures, pasting clipboard time signatures, tempos and
- * master volumes shifted by a tick offset and marked selected, choosing a track insertion index,
- * and converting ticks to signed milliseconds.
+ * master volumes shifted by a tick offset, optionally confined to a tick range, and marked
+ * selected, choosing a track insertion index, and converting ticks to signed milliseconds.
  */
 using Ralleria.VOCALOID.VSM;
 
@@ -39,13 +39,29 @@
 
         public static bool PasteTimeSig(this WIVSMSequence sequence ,WIVSMClipboard clipboard,int offset)
         {
+            return PasteTimeSig(sequence, clipboard, offset, long.MinValue, long.MaxValue);
+        }
+
+        // Pastes only the time signatures that land from beginTick up to, but not including,
+        // endTick. The range refers to positions after the offset has been added. Time signatures
+        // outside it are skipped, and skipping does not count as a failure.
+        public static bool PasteTimeSig(this WIVSMSequence sequence, WIVSMClipboard clipboard, int offset,
+            long beginTick, long endTick)
+        {
             for (ulong i = 0; i < clipboard.NumTimeSig; i++)
             {
                 WIVSMTimeSig inTimeSig = clipboard.GetTimeSig(i);
 
                 // The bar is turned into a tick so the offset can be added, then back into a bar,
                 // because time signatures are placed by bar rather than by tick.
-                int posBar = sequence.GetMostRecentBarFromTick(new VSMAbsTick(sequence.GetTickFromBar(inTimeSig.PosBar).Tick + offset));
+                VSMAbsTick position = new VSMAbsTick(sequence.GetTickFromBar(inTimeSig.PosBar).Tick + offset);
+                if (!IsTickInRange(position.Tick, beginTick, endTick)) continue;
+
+                int posBar = sequence.GetMostRecentBarFromTick(position);
+                // The bar can start before the shifted tick, so the tick where the time signature
+                // really takes effect has to be inside the range as well.
+                if (!IsTickInRange(sequence.GetTickFromBar(posBar).Tick, beginTick, endTick)) continue;
+
                 WIVSMTimeSig timeSig = sequence.DuplicateTimeSig(posBar, inTimeSig);
                 if ( timeSig == null ) return false;
 
@@ -56,6 +72,14 @@
 
         public static bool PasteTempo(this WIVSMSequence sequence, WIVSMClipboard clipboard, int offset)
         {
+            return PasteTempo(sequence, clipboard, offset, long.MinValue, long.MaxValue);
+        }
+
+        // Pastes only the tempos that land from beginTick up to, but not including, endTick.
+        // No tempo is added at beginTick to carry in the value of a skipped earlier one.
+        public static bool PasteTempo(this WIVSMSequence sequence, WIVSMClipboard clipboard, int offset,
+            long beginTick, long endTick)
+        {
             if (clipboard.NumTempo <= 0) return true;
 
             for (ulong i = 0; i < clipboard.NumTempo; i++)
@@ -64,7 +88,10 @@
                 // Tempo positions are relative ticks shifted directly: 480 with offset 960 pastes
                 // at 1440. Master volumes below work the same way, and a failed duplicate stops
                 // the paste with earlier copies left in place.
-                WIVSMTempo tempo = sequence.DuplicateTempo(new VSMRelTick(inTempo.RelPosition.Tick + offset), inTempo);
+                VSMRelTick position = new VSMRelTick(inTempo.RelPosition.Tick + offset);
+                if (!IsTickInRange(position.Tick, beginTick, endTick)) continue;
+
+                WIVSMTempo tempo = sequence.DuplicateTempo(position, inTempo);
                 if (tempo == null) return false;
 
                 tempo.IsSelected = true;
@@ -74,15 +101,33 @@
 
         public static bool PasteMasterVolume(this WIVSMSequence sequence, WIVSMClipboard clipboard, int offset)
         {
+            return PasteMasterVolume(sequence, clipboard, offset, long.MinValue, long.MaxValue);
+        }
+
+        // Pastes only the master volumes that land from beginTick up to, but not including,
+        // endTick. As with tempos, nothing is added at beginTick for a skipped earlier one.
+        public static bool PasteMasterVolume(this WIVSMSequence sequence, WIVSMClipboard clipboard, int offset,
+            long beginTick, long endTick)
+        {
             for (ulong i = 0; i < clipboard.NumMasterVolume; i++)
             {
                 WIVSMMasterVolume inMasterVolume = clipboard.GetMasterVolume(i);
-                WIVSMMasterVolume masterVolume = sequence.DuplicateMasterVolume(new VSMRelTick(inMasterVolume.RelPosition.Tick + offset), inMasterVolume);
+                VSMRelTick position = new VSMRelTick(inMasterVolume.RelPosition.Tick + offset);
+                if (!IsTickInRange(position.Tick, beginTick, endTick)) continue;
+
+                WIVSMMasterVolume masterVolume = sequence.DuplicateMasterVolume(position, inMasterVolume);
                 if (masterVolume == null) return false;
 
                 masterVolume.IsSelected = true;
             }
             return true;
+        }
+
+        // The begin is inclusive and the end exclusive, so adjoining ranges never share a tick, and
+        // a range whose end does not lie after its begin holds nothing.
+        private static bool IsTickInRange(long tick, long beginTick, long endTick)
+        {
+            return beginTick <= tick && tick < endTick;
         }
 
         public static ulong GetTrackInsertIndex(this WIVSMSequence sequence)
